The form tests repeat the same mechanics again and again. Every assertion on the written script spells out the full regex for each file line and each encoded section by hand, with the dots escaped and the same lines=0 pattern copied each time. The cast chains that get the script tree and a script node's file path are also repeated, and the PNG test saves its own bitmap. Tidy this so each expectation reads as what it checks. Every assertion must still require exactly the same text it requires today.

The test class pins down the script text after each operation with `Assert.Matches`. It builds every pattern as one long verbatim string. A file's line in a folder section appears as, for example, `a\.txt=\d+,\d+\n`. Its encoded section appears as `\[EncodedFile-Folder-b\.bin\]\nlines=0\n0=\S+\n`. These fragments are written out in the add-file test, the delete-folder test and twice in the logo test. The only thing that changes each time is the folder and the file name, and each name has its dot escaped by hand. Reading `\[EncodedFile-AuthorEncoded-new\.bmp\]\nlines=0\n0=\S+\n$` as "the encoded section of new.bmp in AuthorEncoded" takes effort. Mistyping one of them would go unnoticed until a test failed for the wrong reason.

The structural lookups have the same problem. `((ScriptFile)tn.Tag).FileName` appears in the delete-file test twice, in the delete-folder test and in the remove-script test twice. The closing test nests `((TreeView)next.Controls["tvScripts"])` inside it. `(TreeView)frm.Controls["tvScripts"]` appears again in the start test and the remove-script test. The logo test also builds its PNG with its own MemoryStream and `new Bitmap(8, 8).Save(png, ImageFormat.Png)`, which repeats the body of `Bmp()` with a different format.

I want small static helpers next to `Names` and `Extracted`, because that is where the file already keeps its helpers. `ScriptTree(frm)` returns the tree control. `PathOf(script)` returns the file name behind a script node. `Picture(format)` takes over the body of `Bmp()`, and `Bmp()` stays as a one-line call to it so its many callers are untouched. `Listed(name)` gives the pattern of a file's line. `EncodedSection(folder, name)` gives the pattern of its single-line encoded section. The last two use `Regex.Escape` on the names, so the pattern is built from the plain name as the test writes it. That needs `System.Text.RegularExpressions` in the usings.

I considered letting a helper build whole expected scripts from a list of folders and files. The expectations differ too much for that: the logo test allows `\n\n+` before `[AuthorEncoded]`, one case puts `Logo=` before the file line and another puts it after, and the delete-folder case has only one folder. A general builder would hide those differences, and they are exactly what the tests are checking. Helpers for the fragments keep the shape of each expected script visible and remove only the noise.

I am also not changing `TwoFolders` to serve the delete-all-folders test. That test starts from a script with a `[Main]` section and expects it in the output, so changing its input would change what it checks.

The main thing to get right is that every new pattern matches exactly the same strings as the old one. `Regex.Escape` escapes `.`, so `Listed("a.txt")` yields `a\.txt=\d+,\d+\n`, the same as the hand-written text. It does not escape `-` or `]`, and the names here have no spaces or other metacharacters, so `EncodedSection("Folder", "b.bin")` yields `\[EncodedFile-Folder-b\.bin\]\nlines=0\n0=\S+\n`, again the same as before. `AuthorEncoded`, `Folder` and `Other` contain nothing that needs escaping.

Checking the add-file expectation as a whole: the old pattern is `^\[EncodedFolders\]\nFolder\n\n\[Folder\]\na\.txt=\d+,\d+\nb\.bin=\d+,\d+\n\n` followed by the b.bin section, `\n`, the a.txt section and `$`. The new expression concatenates the same prefix, `Listed("a.txt")`, `Listed("b.bin")`, `@"\n"`, `EncodedSection("Folder", "b.bin")`, `@"\n"`, `EncodedSection("Folder", "a.txt")` and `"$"`. That produces the identical string.

For the delete-folder case, `\[Other\]\n` + `Listed("c.txt")` + `\n` + `EncodedSection("Other", "c.txt")` + `$` reproduces `\[Other\]\nc\.txt=\d+,\d+\n\n\[EncodedFile-Other-c\.txt\]\nlines=0\n0=\S+\n$`.

In the logo test, the first pattern keeps `\n\n+` and the literal `Logo=new\.bmp\n\n` between `Listed("new.bmp")` and `EncodedSection("AuthorEncoded", "new.bmp")`. The 64 KB case keeps `Logo=logo\.bmp\n` ahead of `Listed("logo.bmp")` and then `\n\[EncodedFolders\]\n`. The ordering those comments describe is still spelled out in the test body.

The `@"\n"` pieces between fragments are verbatim strings, so they contain the regex escape backslash-n, just as the old single verbatim string did. The `"$"` at the end is a plain anchor. I keep the fragments ending in `\n` and add the blank-line separator explicitly between them. That way each expectation still shows where blank lines are required.

The path and tree helpers are direct substitutions. `PathOf(tn)` evaluates the same cast at the same moment. In the remove-script test that matters a little: the node has already left the tree when the path is read, but its Tag still holds the ScriptFile, exactly as before. `ScriptTree(next).Nodes[0]` passed to `PathOf` gives the same file name the closing test compared against. `Picture(ImageFormat.Png)` produces the same 8 by 8 PNG bytes the test built inline, so the refusal path and the timer that closes the message box behave as they do now. I name the image helper `Picture` rather than `Image` so it is not confused with the `System.Drawing.Image` type in this file's scope.

No assertion is dropped or loosened. Every `Assert.Matches` still anchors with `^` and `$` where it did, every `Assert.Equal` compares the same values, and the test names and data are unchanged. The comments above the patterns stay true: the remark that even 3000 bytes encode on a single line with lines=0 and one "0=" entry now also describes what `EncodedSection` encodes, so I repeat it in that helper's summary. I keep the comment in the test because it explains why b.bin's pattern looks like a small file's.

What the tests pin down is unchanged: file lines keep their order when a name is added again, encoded sections move to the end, AuthorEncoded is filled in place or appended, and unrelated sections survive. The difference is that the next test anyone writes for a new folder or file can state its expected text with `Listed` and `EncodedSection` instead of copying and re-escaping another long pattern.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,9 +34,44 @@
 
         static byte[] Bmp()
         {
+            return Picture(ImageFormat.Bmp);
+        }
+
+        /// <summary>An 8 by 8 image saved in the given format</summary>
+        static byte[] Picture(ImageFormat format)
+        {
             var ms = new MemoryStream();
-            new Bitmap(8, 8).Save(ms, ImageFormat.Bmp);
+            new Bitmap(8, 8).Save(ms, format);
             return ms.ToArray();
+        }
+
+        /// <summary>The form's tree of open scripts</summary>
+        static TreeView ScriptTree(frmSyriLio frm)
+        {
+            return (TreeView)frm.Controls["tvScripts"];
+        }
+
+        /// <summary>The path of the script file behind a script node</summary>
+        static string PathOf(TreeNode script)
+        {
+            return ((ScriptFile)script.Tag).FileName;
+        }
+
+        /// <summary>
+        /// Pattern for a file's line in its folder section: the name, then its two numbers.
+        /// </summary>
+        static string Listed(string name)
+        {
+            return Regex.Escape(name) + @"=\d+,\d+\n";
+        }
+
+        /// <summary>
+        /// Pattern for the encoded section of a file, written on a single line: lines=0 with one
+        /// "0=" entry.
+        /// </summary>
+        static string EncodedSection(string folder, string name)
+        {
+            return @"\[EncodedFile-" + Regex.Escape(folder) + "-" + Regex.Escape(name) + @"\]\nlines=0\n0=\S+\n";
         }
 
         /// <summary>A script with files in two folders: a.txt and b.txt in Folder, c.txt in Other</summary>
@@ -68,7 +104,7 @@
             Properties.Settings.Default.ScriptFiles = new StringCollection { Script("[EncodedFolders]\nFolder\n\n[Folder]\na.txt=10,16\n") };
             Properties.Settings.Default.Size = new Size(900, 600);
             var frm = new frmSyriLio();
-            var tree = (TreeView)frm.Controls["tvScripts"];
+            var tree = ScriptTree(frm);
             Assert.Equal("Manage Winbuilder Script File Attachments", frm.Text);
             Assert.Equal(new Size(900, 600), frm.Size);
             Assert.Equal("test.script", tree.Nodes[0].Text);
@@ -127,8 +163,8 @@
             // Adding a.txt again keeps its line ahead of b.bin, but its encoded section moves to
             // the end, after b.bin's.
             frm.AddFileToFolder(folder, Input("a.txt", Bytes("second")), false);
-            Assert.Matches(@"^\[EncodedFolders\]\nFolder\n\n\[Folder\]\na\.txt=\d+,\d+\nb\.bin=\d+,\d+\n\n" +
-                @"\[EncodedFile-Folder-b\.bin\]\nlines=0\n0=\S+\n\n\[EncodedFile-Folder-a\.txt\]\nlines=0\n0=\S+\n$", Text(path));
+            Assert.Matches(@"^\[EncodedFolders\]\nFolder\n\n\[Folder\]\n" + Listed("a.txt") + Listed("b.bin") + @"\n" +
+                EncodedSection("Folder", "b.bin") + @"\n" + EncodedSection("Folder", "a.txt") + "$", Text(path));
             Assert.Equal(new[] { "a.txt", "b.bin" }, Names(Open(path, out frm).Nodes["folder"]));
         }
 
@@ -179,9 +215,9 @@
             Assert.Equal(new[] { "b.txt" }, Names(tn.Nodes["folder"]));
             // Both the [Folder] line and the encoded section are removed, so "a.txt" appears
             // nowhere in the text.
-            Assert.DoesNotContain("a.txt", Text(((ScriptFile)tn.Tag).FileName));
+            Assert.DoesNotContain("a.txt", Text(PathOf(tn)));
             // Reopening checks the file on disk, not only the tree that was edited.
-            Assert.Equal(new[] { "b.txt" }, Names(Open(((ScriptFile)tn.Tag).FileName, out frm).Nodes["folder"]));
+            Assert.Equal(new[] { "b.txt" }, Names(Open(PathOf(tn), out frm).Nodes["folder"]));
         }
 
         [Fact]
@@ -189,10 +225,10 @@
         {
             frmSyriLio frm;
             TreeNode tn = TwoFolders(out frm);
-            string path = ((ScriptFile)tn.Tag).FileName;
+            string path = PathOf(tn);
             Menu(frm, "deleteFolderToolStripMenuItem_Click", tn.Nodes["folder"]);
             Assert.Equal(new[] { "Other" }, Names(tn));
-            Assert.Matches(@"^\[EncodedFolders\]\nOther\n\n\[Other\]\nc\.txt=\d+,\d+\n\n\[EncodedFile-Other-c\.txt\]\nlines=0\n0=\S+\n$", Text(path));
+            Assert.Matches(@"^\[EncodedFolders\]\nOther\n\n\[Other\]\n" + Listed("c.txt") + @"\n" + EncodedSection("Other", "c.txt") + "$", Text(path));
 
             // InterfaceEncoded has no [EncodedFolders] line: its files go, its section stays
             path = Script("[InterfaceEncoded]\n");
@@ -208,11 +244,11 @@
         {
             frmSyriLio frm;
             TreeNode tn = TwoFolders(out frm);
-            string before = Text(((ScriptFile)tn.Tag).FileName);
+            string before = Text(PathOf(tn));
             Menu(frm, "removeScriptToolStripMenuItem_Click", tn);
-            Assert.Empty(((TreeView)frm.Controls["tvScripts"]).Nodes);
+            Assert.Empty(ScriptTree(frm).Nodes);
             // Removing a script from the tree leaves its file unchanged.
-            Assert.Equal(before, Text(((ScriptFile)tn.Tag).FileName));
+            Assert.Equal(before, Text(PathOf(tn)));
         }
 
         /// <summary>What the Add Logo menu item does once its dialog has given the file</summary>
@@ -246,19 +282,17 @@
             Assert.Equal(frm.Images.Images.Count - 1, tn.ImageIndex);
             // The [AuthorEncoded] section is appended after [Folder] with at least one blank line.
             // old.bmp must be gone from both its line and its section.
-            Assert.Matches(@"^\[EncodedFolders\]\nFolder\n\n\[Folder\]\n\n+\[AuthorEncoded\]\nnew\.bmp=\d+,\d+\nLogo=new\.bmp\n\n" +
-                @"\[EncodedFile-AuthorEncoded-new\.bmp\]\nlines=0\n0=\S+\n$", Text(path));
+            Assert.Matches(@"^\[EncodedFolders\]\nFolder\n\n\[Folder\]\n\n+\[AuthorEncoded\]\n" + Listed("new.bmp") + @"Logo=new\.bmp\n\n" +
+                EncodedSection("AuthorEncoded", "new.bmp") + "$", Text(path));
             Assert.Equal(3, Open(path, out frm).ImageIndex);
 
             // a PNG is refused with a message, which is closed here as a user would
-            var png = new MemoryStream();
-            new Bitmap(8, 8).Save(png, ImageFormat.Png);
             // The refusal's message box blocks AddLogo. Its modal loop still runs this timer,
             // which closes every form except frm.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList()) f.Close(); };
             timer.Start();
-            AddLogo(frm, tn, Input("logo.png", png.ToArray()));
+            AddLogo(frm, tn, Input("logo.png", Picture(ImageFormat.Png)));
             timer.Stop();
             Assert.DoesNotContain("logo.png", Text(path));
 
@@ -268,7 +302,7 @@
             AddLogo(frm, tn, Input("logo.bmp", Bmp()));
             // Here Logo= comes before the file's line, because both are filled into the existing
             // section rather than appended.
-            Assert.Matches(@"^\[Main\]\nDescription=x+\n\n\[AuthorEncoded\]\nLogo=logo\.bmp\nlogo\.bmp=\d+,\d+\n\n\[EncodedFolders\]\n", Text(path));
+            Assert.Matches(@"^\[Main\]\nDescription=x+\n\n\[AuthorEncoded\]\nLogo=logo\.bmp\n" + Listed("logo.bmp") + @"\n\[EncodedFolders\]\n", Text(path));
             Assert.Equal(3, Open(path, out frm).ImageIndex);
         }
 
@@ -337,7 +371,7 @@
             var next = new frmSyriLio();
             Assert.Equal(new Size(1000, 700), next.Size);
             Assert.Equal(new Point(50, 60), next.Location);
-            Assert.Equal(path, ((ScriptFile)((TreeView)next.Controls["tvScripts"]).Nodes[0].Tag).FileName);
+            Assert.Equal(path, PathOf(ScriptTree(next).Nodes[0]));
         }
 
         [Fact]
